When a digital signature is added, the data log entry always names the user of the current session as the one who added it. If the signature is added on someone else's behalf, for example by a service session importing already signed objects, the log points at the wrong user. Let the code that requests the entry state the user to record, using a further Build variant that takes the user as its last argument. Requests that name no user must keep recording the session user.

The description of an add-signature record gets its User from a single place: the object initializer builds a UserElement from context.Session.UserFullName and context.Session.UserGuid. Neither the public Build nor the private description method takes anything that could influence this, and the comment above the initializer says outright that the acting user always comes from the session. That is right when a person signs interactively. It is wrong when the session merely carries out the work, because the entry then attributes the signature to whoever owns the session.

The need is specific to signatures: who added one is much of the point of keeping the entry. The referenced object, its class and its reference are already taken from referenceObject rather than from the context, so the user is the one element here still tied to the session. Changing the session in the context just to get another name into the log would be a poor workaround, since the context is also handed to the record and may serve other purposes there.

I add a second Build that takes a UserElement last, and have the existing four-argument Build create the session's UserElement and delegate to it. UserElement is already the type assigned to User, so the caller supplies exactly what ends up in the description, and I need no assumptions about how a name and an identifier should be checked or combined. An optional parameter defaulting to null would be shorter, but null would then mean "use the session", and a caller who lost the user by mistake would silently get the very attribution this is meant to avoid. Two explicit signatures keep the cases apart. DataLoggerSignatures calls Build with four arguments, and that call still binds to the same signature.

The private method used the context only to find the user, so its context parameter gives way to the user itself. The comment about the acting user has to change too, since "always" stops being true, and so does the one saying what the description carries. There is one small shift in order: on the four-argument path the UserElement is now created before the SignatureAddXMLDescription instead of after it. That could only matter if both constructions failed, when a different exception would surface first.

Take a session whose full name is "Import service" with identifier A, and a signature that really belongs to "Chief engineer" with identifier B. Today the only possible result is User holding "Import service" and A. Afterwards the four-argument call still gives "Import service" and A, while the five-argument call with a UserElement of "Chief engineer" and B puts that same element into User. ReferenceObject, ObjectClass and Reference are the same either way, since they depend on referenceObject alone.

Tests should pin both paths: the four-argument call yields the session's name and identifier, and the five-argument call yields the supplied user even though the session belongs to somebody else. A null user passed explicitly goes into User as it is; I do not replace it with the session user. One thing still has to be checked: the record also receives the context, and if it stores the session user separately, that value will keep naming the session, which is probably acceptable as a trace of who ran the operation.

@@ -21,9 +21,31 @@
         /// <returns>Запись лога данных.</returns>
         public static LogRecordAddSignature Build(DataLogContext context, ReferenceObjectDescription referenceObject, Signature signature, SignatureType signatureType)
         {
-            // The description carries the signature and its type. The record itself only adds the
-            // object's Guid and the context.
-            SignatureAddXMLDescription description = BuildRecordAddSignatureDescription(context, referenceObject, signature, signatureType);
+            // No user is named by the caller, so the signature is attributed to the session user.
+            UserElement user = new UserElement(context.Session.UserFullName, context.Session.UserGuid);
+
+            return Build(context, referenceObject, signature, signatureType, user);
+        }
+
+        /// <summary>
+        /// Построить запись с явным указанием пользователя, добавившего подпись.
+        /// </summary>
+        /// <param name="context">Контекст лога данных.</param>
+        /// <param name="referenceObject">Описатель объекта справочника.</param>
+        /// <param name="signature">Цифровая подпись.</param>
+        /// <param name="signatureType">Тип цифровой подписи.</param>
+        /// <param name="user">Пользователь, от имени которого добавлена подпись.</param>
+        /// <returns>Запись лога данных.</returns>
+        public static LogRecordAddSignature Build(
+            DataLogContext context,
+            ReferenceObjectDescription referenceObject,
+            Signature signature,
+            SignatureType signatureType,
+            UserElement user)
+        {
+            // The description carries the signature, its type and the acting user. The record itself
+            // only adds the object's Guid and the context.
+            SignatureAddXMLDescription description = BuildRecordAddSignatureDescription(user, referenceObject, signature, signatureType);
 
             // The record is keyed by the Guid from the object description, so the entry is tied to
             // the object rather than to the signature.
@@ -33,22 +55,23 @@
         /// <summary>
         /// Построить описатель записи.
         /// </summary>
-        /// <param name="context">Контекст лога данных.</param>
+        /// <param name="user">Пользователь, от имени которого добавлена подпись.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
         /// <param name="signature">Цифровая подпись.</param>
         /// <param name="signatureType">Тип цифровой подписи.</param>
         /// <returns>Описатель записи.</returns>
         private static SignatureAddXMLDescription BuildRecordAddSignatureDescription(
-            DataLogContext context,
+            UserElement user,
             ReferenceObjectDescription referenceObject,
             Signature signature,
             SignatureType signatureType)
         {
             // Unlike the access builders, the class and reference here come from referenceObject
-            // itself, not from the context. The acting user always comes from the session.
+            // itself, not from the context. The acting user is settled by the Build overloads: the
+            // session user, or the one the caller names.
             return new SignatureAddXMLDescription(signature, signatureType)
             {
-                User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
+                User = user,
                 ReferenceObject = new ReferenceObjectElement(referenceObject),
                 ObjectClass = new ObjectClassElement(referenceObject.ClassDescription),
                 Reference = new ReferenceElement(referenceObject.ReferenceName, referenceObject.ReferenceGuid),
